The achievement classes each tie one AchievmentType to how its amount is read, but nothing maps a type back to its class. The achievement pane has its own switch to pick the class for each type, and any other code holding an AchievmentType must repeat that mapping. An achievement object also cannot report which type it was built for, because its id is private. I want one place that builds the right achievement for a given type, and a way to get one for every type in id order. An instance should also expose its own type, so the mapping is never duplicated.

Each concrete class passes an AchievmentType to the base constructor, and some also pass either a delegate or a PlayerPrefs key. The base stores only `(int)type` in a private readonly `id` and uses it for `CanUpgrade` and `CanUpgradeExternal`. Once an instance exists, the type it stands for cannot be read. Going the other way, from an AchievmentType to an instance, means writing the class name by hand. The pane controller does exactly that today, with a switch whose cases assign `new PerformanceAchievment()`, `new CashAchievment()` and so on down to `case AchievmentType.Tournament:`. The external achievements manager takes an AchievmentType in `UnlockAchievement`. If it ever needs the amount behind that type, it has to repeat the same mapping.

The mapping belongs in this file, because this file decides which key or delegate goes with which type. I am adding two things. The first is a public `Type` property on `Achievment` that casts `id` back to AchievmentType. The second is a static `Create(AchievmentType)` that switches over every enum value and returns the matching concrete class. A companion `CreateAll()` builds one achievement per value, so a screen listing every achievement can just walk the result.

I considered reflection over the subclasses, but the class names do not follow one pattern: `TapAchevment`, `CashAchievment` for CollectSoft, and `TrophyAchievement` with a different spelling. Matching by name would be fragile. A lookup table of constructors would work too. A plain switch reads like the existing caller, though, and gives a natural default branch for values that have no class. That default throws `ArgumentOutOfRangeException` with the type as the actual value. I prefer that to returning null, because the pane's item treats a null `achieType` as "cannot upgrade, fill 0". A missing case would then fail silently instead of loudly.

Take `Create(AchievmentType.Tap)`. It returns a `TapAchevment`, whose `Amount` reads the PlayerPrefs int under "Taps". Its `Type` is `AchievmentType.Tap`, and its id is 4, the same as constructing it directly. `Create(AchievmentType.Cards)` returns a `CardAchievment`, which reads the key "Cards" because no key is passed and the type name is the default. Today neither call exists, and a caller would write `new TapAchevment()` and have no way to ask the result for its type. An undefined value such as `(AchievmentType)13` has no case, so it throws instead of yielding an object whose `CanUpgrade` would index past the container's list.

For `CreateAll` I take `Enum.GetValues(typeof(AchievmentType))`, which returns the values in ascending numeric order. The enum runs from Performance at 0 to Tournament at 12 with no gaps or explicit values. So the array has 13 entries, and entry i has `Type == (AchievmentType)i`, lining up with the container's achievments list that the ordinal already indexes. I cast the result to `AchievmentType[]` and fill a plain array in a loop, which matches the file's simple style and needs nothing beyond `System`, already imported.

Naming the property `Type` inside a class that has `using System;` is safe. Within `Achievment`, `Type` resolves to the property, and nothing in the class refers to `System.Type` by its short name. `typeof(AchievmentType)` in `CreateAll` is unaffected. The file already uses expression-bodied members, so `nameof(type)` in the exception fits the language level it is written against.

Nothing existing changes behaviour. The constructors, `Amount`, `CanUpgrade` and `CanUpgradeExternal` stay as they are, and every `new XxxAchievment()` in the pane still compiles and returns the same object. The pane's switch can later collapse to a single `Create` call, but that is a separate step outside this file. The comments need to follow along. The header should say the file can also build the class for a type. The doc on the enum ordinal already warns that reordering remaps saved levels. It should now also say that a new value needs a case in `Create`, or `Create` and `CreateAll` will throw for it.

The main maintenance risk is adding an enum value without a class and a case. The throwing default surfaces that the first time `CreateAll` runs, instead of leaving a silent hole. I also keep the cases in enum order so a missing one stands out when reading the switch.

A test should check that, for every value from `Enum.GetValues`, `Create(t).Type == t` and the concrete class is the expected one. In particular, CollectSoft should give `CashAchievment` and Trophy should give `TrophyAchievement`. It should also check that `CreateAll()` has one entry per enum value with `CreateAll()[i].Type == (AchievmentType)i`, and that `Create((AchievmentType)13)` throws `ArgumentOutOfRangeException`. A round trip on `Amount` for a PlayerPrefs-backed type such as Tap would confirm that `Create` wires the same key as the direct constructor.

@@ -2,7 +2,8 @@
  * Each concrete class ties an AchievmentType to a way of reading its amount: either a delegate or
  * a PlayerPrefs int under a key. CanUpgrade compares that amount with the next level's
  * requirement, but only while the saved level is below the container's maximum. CanUpgradeExternal
- * compares the amount with the data's externalAmount.
+ * compares the amount with the data's externalAmount. Achievment.Create builds the concrete class
+ * for a type, and Achievment.CreateAll builds one per type in id order.
  */
 using System;
 
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The ordinal is the id and indexes the container's achievments list, so reordering this enum
-	/// remaps the saved levels and data.
+	/// remaps the saved levels and data. A new value needs a class below and a case in Achievment.Create.
 	/// </summary>
 	Performance,
 	CollectSoft,
@@ -37,6 +38,10 @@
 public abstract class Achievment
 {
 	readonly int id;
+
+	/// <summary>The type this achievement was built for; its ordinal is the id.</summary>
+	public AchievmentType Type => (AchievmentType)id;
+
 	/// <summary>
 	/// Read on each access to Amount, so the value is never cached.
 	/// </summary>
@@ -62,6 +67,41 @@
 	public bool CanUpgrade() => AchievmentManager.Instance.GetLevel(id) < AchievmentsContainer.Instance.GetMaxLevel(id) && Amount >= AchievmentManager.Instance.GetAmountReq(id);
 
 	public bool CanUpgradeExternal() => Amount >= AchievmentsContainer.Instance.Get(id).externalAmount;
+
+	/// <summary>
+	/// Builds the concrete achievement for a type, with the same key or delegate as its class.
+	/// Throws for a value that has no class.
+	/// </summary>
+	public static Achievment Create(AchievmentType type)
+	{
+		switch (type)
+		{
+			case AchievmentType.Performance: return new PerformanceAchievment();
+			case AchievmentType.CollectSoft: return new CashAchievment();
+			case AchievmentType.NormalOpponent: return new NormalOpponentAchievment();
+			case AchievmentType.GrandPrix: return new GrandPrixAchievment();
+			case AchievmentType.Tap: return new TapAchevment();
+			case AchievmentType.Skill: return new SkillAchievment();
+			case AchievmentType.Cards: return new CardAchievment();
+			case AchievmentType.UniqueCard: return new UniqueCardAchievment();
+			case AchievmentType.Ascend: return new AscendAchievment();
+			case AchievmentType.Nitro: return new NitroAchievment();
+			case AchievmentType.Trophy: return new TrophyAchievement();
+			case AchievmentType.Cars: return new CarAchievement();
+			case AchievmentType.Tournament: return new TournamentAchievement();
+			default: throw new ArgumentOutOfRangeException(nameof(type), type, "No achievement class for this type.");
+		}
+	}
+
+	/// <summary>One achievement per type, in id order, so index i has Type (AchievmentType)i.</summary>
+	public static Achievment[] CreateAll()
+	{
+		var values = (AchievmentType[])Enum.GetValues(typeof(AchievmentType));
+		var result = new Achievment[values.Length];
+		for (int i = 0; i < values.Length; i++)
+			result[i] = Create(values[i]);
+		return result;
+	}
 }
 
 public class PerformanceAchievment : Achievment { public PerformanceAchievment() : base(AchievmentType.Performance, PlayerGearScoreController.GetForcedTotalGearScore) { } }
